The moderation-queue card on /management calls its three counts "live", but it fetches them once after the first render and never again. A staff member who keeps the dashboard open sees the numbers from when the page loaded until they reload it or hit retry after an error. The card should fetch the counts again on its own, at a steady interval, for as long as it is on screen. Refreshes should not flash the loading skeleton over numbers already shown. It should stop when the card leaves the page, and a slow older answer must never overwrite a newer one.

Today the component has a single load path. OnAfterRenderAsync runs LoadAsync once on first render, guarded by _loadStarted. The retry button passed to DashboardCard as OnRetry calls the same LoadAsync. Each run sets _state to Loading, re-renders, awaits Api.GetDashboardModerationQueueAsync, stores the result in _data and _state, and re-renders again. Nothing else ever calls it. The "live counts" in the class summary are a snapshot taken when the card first appears. The only way to get fresh numbers is to leave and return, or to wait for a failure and press retry.

For example, suppose the first load returns 3 open reports, 0 tickets and 1 pending voice. RenderBody draws the three tiles with 3, 0 and 1. If a moderator then clears everything elsewhere, the real counts become 0/0/0, but the card still shows the tiles for the rest of the session. With a background refresh, the next tick gets 0/0/0. RenderBody then takes its all-clear branch and draws the "dashboard-moderation-all-clear" paragraph instead of the tiles, without a reload.

I want a refresh loop that starts after the first load has finished and fires every sixty seconds. I will keep the interval as a private static readonly TimeSpan, RefreshInterval, so it is named in one place and the class summary can point at it. A PeriodicTimer fits well. It awaits ticks without overlapping callbacks: the loop awaits each refresh before waiting for the next tick, so two background refreshes never run at once. It also takes a CancellationToken, which gives a clean way to stop. The loop is started with a discard after the awaited first load, so OnAfterRenderAsync still returns once that load is done. _loadStarted already keeps the first-render branch from running twice, so it now also keeps the loop from starting twice. Its comment needs to say so.

A background refresh must not go through the current LoadAsync unchanged. That path sets Loading and re-renders first, so every minute the tiles would vanish behind the skeleton and come back. That is exactly the flicker the task rules out. I also cannot add a parameter to LoadAsync itself. BuildRenderTree hands it to EventCallback.Factory.Create as a method group, which needs a parameterless Task-returning method.

So the body moves into a new LoadCoreAsync(bool showSkeleton), and LoadAsync becomes a one-line wrapper that calls it with true. The first load and the retry button keep their behaviour: skeleton first, then the result. The refresh loop calls it with false, so the current counts stay on screen until the new answer is in. The comments that name LoadAsync as the one load path and as the only writer of _state become false. The file header and the _state comment both need rewording to name LoadCoreAsync and describe the two ways it runs.

Overlap is the real hazard once there are two sources of loads. A retry can be pressed while a tick's request is still in flight, or a tick can fire while a retry is waiting. Whichever answer arrives last would win, even if it was requested first. I will number loads with an int _loadVersion, incremented at the start of LoadCoreAsync before any await. The result goes into locals first and is copied to _data and _state only if the captured version still equals _loadVersion. Otherwise the run returns without touching state or rendering.

Walking through the case where a tick is in flight and the user presses retry: the retry gets the newer number and shows the skeleton. When the tick's answer arrives it is discarded, and the retry's answer is the one shown. In the reverse order, the tick is newer, so the retry's answer is dropped. The card then stays on the skeleton until the tick's answer lands. That is still a correct, fresh result. I considered a simple "load in flight" flag that makes ticks skip instead. But a tick never shows a skeleton, so there would be nothing to skip safely when a retry arrives during a tick. The version check covers both orders with one comparison.

The loop must stop when the card leaves the page. Otherwise the timer keeps calling the API and StateHasChanged on a disposed component. The class will implement IDisposable. That needs using System for IDisposable and TimeSpan, and using System.Threading for PeriodicTimer and CancellationTokenSource, added as imports. Dispose sets a _disposed flag and cancels _refreshCts.

The pending WaitForNextTickAsync then ends with OperationCanceledException, which the loop catches and treats as a normal exit. The PeriodicTimer itself sits in a using declaration, so it is disposed when the loop method ends. I will only cancel the token source, not dispose it. If the loop is inside a refresh when Dispose runs, it comes back to WaitForNextTickAsync with that token. A cancelled but live source is the safest thing to hand it, and a source without a timer holds nothing that needs freeing.

LoadCoreAsync also checks _disposed next to the version test. A request that was already out when the card went away then neither writes state nor calls StateHasChanged. Probably the component is only disposed on the renderer's dispatcher, so a plain bool is enough. The refresh call is also wrapped in InvokeAsync, so state changes from a timer continuation always go through the dispatcher, even under a host that does not resume on it by itself.

On failure I keep the existing rule for every path: any exception clears _data and sets Failed, so RenderBody never shows stale counts. For a background refresh, this means a failed request swaps the tiles for DashboardCard's error view rather than quietly keeping old numbers. I think that is the honest choice, and the catch comment will say it applies to refreshes too. The loop keeps running while the card is in Failed. A refresh from that state shows no skeleton, so the error view stays until a later tick succeeds, and then the card recovers without the user pressing retry. A null answer still maps to Empty, which renders an empty body as before. The `_ = AuthState.IsLoggedIn;` line stays at the top of the shared path, so every load still reads it.

Some things stay as they are: BuildRenderTree, RenderBody and RenderTile, the test ids, the localisation keys, and the order of the first render. StaffDashboard opens the card with OpenComponent and passes no parameters, and the card still takes none. The only outward difference is that it now implements IDisposable, which the renderer calls for it.

A test should pin down several things with a fake API client and a short interval. The first load shows Loading and then Loaded. A later refresh changes the tiles, or switches to the all-clear paragraph, without a Loading render in between. A slow older response that finishes after a newer one does not replace it. Disposing the card stops further API calls and renders. A refresh that throws moves the card to Failed with the tiles gone, and a following successful refresh brings them back.

@@ -1,11 +1,14 @@
 /*
  * Fetches the moderation-queue counts from the API once the card has first rendered, keeps them in
  * _data with a matching _state, and hands both to DashboardCard, which picks the skeleton, the
- * error view or the body that RenderBody builds. LoadAsync is the one load path, used both by
- * OnAfterRenderAsync and by the card's retry button, and each run re-renders once before the
- * request and once after it. RenderBody then draws either an all-clear line or three link tiles
- * through RenderTile.
+ * error view or the body that RenderBody builds. LoadCoreAsync is the one load path. LoadAsync runs
+ * it with the skeleton, for OnAfterRenderAsync and the card's retry button, so it re-renders once
+ * before the request and once after it; the background refresh started after the first load runs
+ * it without the skeleton, so it re-renders only after the request. RenderBody then draws either
+ * an all-clear line or three link tiles through RenderTile.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,25 +22,43 @@
 /// The &quot;what needs my attention right now&quot; card on /management: open
 /// reports, support tickets awaiting a staff reply, and
 /// pending community voices — three live counts, each linked to its own
-/// page. Loads its own data after the first render.
+/// page. Loads its own data after the first render and fetches it again
+/// every <see cref="RefreshInterval"/> for as long as the card is on screen.
 /// </summary>
-public class ModerationQueueCard : ComponentBase
+public class ModerationQueueCard : ComponentBase, IDisposable
 {
+    /// <summary>
+    /// Gap between two background refreshes. The first one happens one interval after the
+    /// first load has finished.
+    /// </summary>
+    private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(60);
+
     [Inject] private IStringLocalizer<StaffDashboardResource> L { get; set; } = null!;
     [Inject] private IAuthState AuthState { get; set; } = null!;
     [Inject] private IGarreLorApiClient Api { get; set; } = null!;
 
     /// <summary>
-    /// Set only by LoadAsync. DashboardCard shows the body for any value other than Loading or
+    /// Set only by LoadCoreAsync. DashboardCard shows the body for any value other than Loading or
     /// Failed, so Empty yields an empty body because _data is null then.
     /// </summary>
     private DashboardCardState _state;
     private GarreLor.Shared.DTOs.DashboardModerationQueueDto? _data;
     /// <summary>
-    /// Keeps the first-render load from starting twice; the retry callback calls LoadAsync directly
-    /// and does not check this flag.
+    /// Keeps the first-render load and the refresh loop from starting twice; the retry callback
+    /// calls LoadAsync directly and does not check this flag.
     /// </summary>
     private bool _loadStarted;
+    /// <summary>
+    /// Bumped at the start of every load. A load only applies its result while its own number is
+    /// still the latest, so a retry and a background refresh that overlap cannot leave the older
+    /// answer on screen.
+    /// </summary>
+    private int _loadVersion;
+    /// <summary>
+    /// Cancelled on Dispose to stop the refresh loop once the card leaves the page.
+    /// </summary>
+    private readonly CancellationTokenSource _refreshCts = new();
+    private bool _disposed;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -109,27 +130,68 @@
         if (!firstRender || _loadStarted) { return; }
         _loadStarted = true;
         await LoadAsync();
+        // Not awaited: the loop lives until Dispose cancels it.
+        _ = RunRefreshLoopAsync(_refreshCts.Token);
     }
 
-    private async Task LoadAsync()
+    /// <summary>
+    /// The first load and the retry button: shows the skeleton, then the result.
+    /// </summary>
+    private Task LoadAsync() => LoadCoreAsync(showSkeleton: true);
+
+    private async Task RunRefreshLoopAsync(CancellationToken token)
+    {
+        using var timer = new PeriodicTimer(RefreshInterval);
+        try
+        {
+            while (await timer.WaitForNextTickAsync(token))
+            {
+                // No skeleton here, so the current counts stay visible until the new ones arrive.
+                await InvokeAsync(() => LoadCoreAsync(showSkeleton: false));
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Dispose stopped the loop.
+        }
+    }
+
+    private async Task LoadCoreAsync(bool showSkeleton)
     {
         _ = AuthState.IsLoggedIn;
-        // Loading is rendered before the await, so a retry replaces the error view with the
-        // skeleton at once.
-        _state = DashboardCardState.Loading;
-        await InvokeAsync(StateHasChanged);
+        var version = ++_loadVersion;
+        if (showSkeleton)
+        {
+            // Loading is rendered before the await, so a retry replaces the error view with the
+            // skeleton at once.
+            _state = DashboardCardState.Loading;
+            await InvokeAsync(StateHasChanged);
+        }
+        GarreLor.Shared.DTOs.DashboardModerationQueueDto? data;
+        DashboardCardState state;
         try
         {
-            _data = await Api.GetDashboardModerationQueueAsync();
-            _state = _data is null ? DashboardCardState.Empty : DashboardCardState.Loaded;
+            data = await Api.GetDashboardModerationQueueAsync();
+            state = data is null ? DashboardCardState.Empty : DashboardCardState.Loaded;
         }
         catch
         {
             // Any exception ends in Failed with the data cleared, so no stale counts are left for
-            // RenderBody to show.
-            _data = null;
-            _state = DashboardCardState.Failed;
+            // RenderBody to show. This holds for background refreshes too.
+            data = null;
+            state = DashboardCardState.Failed;
         }
+        // A newer load has started meanwhile, or the card is gone: drop this answer.
+        if (version != _loadVersion || _disposed) { return; }
+        _data = data;
+        _state = state;
         await InvokeAsync(StateHasChanged);
     }
+
+    public void Dispose()
+    {
+        if (_disposed) { return; }
+        _disposed = true;
+        _refreshCts.Cancel();
+    }
 }
